The JSON reading code for SimJsonCompeHunterRankInfo repeats itself. The walk over the object's keys and the walk over the friend array each spell out the same rule for skipping the opening token and stopping at the closing token or at the end of input. The three integer fields each repeat the same read and narrowing cast. Someone changing one copy can easily miss another, and the part specific to this type is hard to pick out. Please state each rule once. Parsing results, the number of tokens consumed and the public methods must stay exactly as they are.

DeserializeJsonReader holds two loops with the same skeleton. The outer one fetches a token, continues on ObjectBegin, breaks on ObjectEnd and breaks on Last. The inner one, under the friend key, does the same with ArrayBegin, ArrayEnd and Last. Only the pair of bracket types differs. That is eleven lines of loop head written twice, and in both places they push the interesting part, the switch on the key or the call that parses an element, well below the point where the loop starts.

The integer fields show a smaller version of the same thing. hunterRankId, hunterPoint and rankUpPoint each call GetToken, then GetLong, then cast to int. The comment about wrapping sits over the first of them only, although it holds for all three. A reader who looks at rankUpPoint alone gets no hint that a value beyond the int range wraps.

I want one private method, ReadNextToken, that takes the reader and the opening and closing types, hands the token back through an out parameter and returns whether there is something to process. Both loops then become a while over that call. A second private method, ReadInt, holds the read and the cast, and the wrapping comment moves there, where it covers every field. Both stay private because they only serve this parser; SimJsonCompeTopSerializer calls DeserializeJsonReader and Serialize, and neither signature has to move.

I considered moving the whole friend case into its own method. That would shorten the switch, but the stopping rule would still exist twice, so it relocates the duplication without removing it. Passing a delegate for the loop body would remove it, yet it is heavier than two plain loops need. A shared utility for all serializers may be worth having one day, but it reaches beyond this type, and I would have to check how the others read their tokens first.

The order of the checks matters, so I keep it. Today an opening token always leads to another fetch, however many come in a row, and the closing type and Last are tested only on what remains. A do-while that repeats while the type equals the opening one does exactly that, and the return value is true only if the token is neither the closing type nor Last. The out parameter is assigned before the loop condition is ever tested, so the compiler accepts using the token in the body. I declare the variable ahead of each while, which avoids relying on newer inline declaration syntax.

Take an object with hunterPoint set to 120 and nothing else. The present loop fetches ObjectBegin and continues, fetches the key, enters the switch, reads 120 through GetLong, then fetches ObjectEnd and breaks. With the new lines, the first ReadNextToken call consumes ObjectBegin and the key and returns true, ReadInt consumes 120, and the second call consumes ObjectEnd and returns false. That is four tokens either way, and hunterPoint is 120. For a hunterRankId of 4294967301, the cast gives 5 today under the default unchecked conversion, and it still gives 5 inside ReadInt.

Token consumption deserves the most care, because the friend elements are parsed by SimJsonCompeFriendInfoSerializer on the same reader. The token that the array loop fetches before each element must be consumed exactly once, and the element parser must start on the one after it. ReadNextToken fetches no further than the token it returns, so the shared position is the same at each hand-over. An empty array fetches ArrayBegin and ArrayEnd, adds nothing and still yields a zero-length friend array. If input ends inside the array, Last ends that loop and the outer loop asks for a token again, just as it does now.

Tests should pin down behaviour that both versions share: a full object with two friends followed by another key, so that a slipped position shows up; an empty friend array; input cut off after hunterPoint, which should keep the value already read; and the wrapping value above. The comments over the two loops remain true as they stand, since they describe which tokens are skipped and which ones stop the walk, so I leave them in place.

@@ -21,29 +21,18 @@
 			SimJsonCompeHunterRankInfo __json = new SimJsonCompeHunterRankInfo();
 			// A leading ObjectBegin is skipped. ObjectEnd closes this object, and Last stops at
 			// the end of input, so truncated input returns the fields read so far.
-			for(;;){
-				DRAROTEC.SysJsonToken __token = __reader.GetToken();
-				if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin ){
-					continue;
-				}
-				if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd ){
-					break;
-				}
-				if( __token.type == DRAROTEC.SysJsonToken.Type.Last ){
-					break;
-				}
+			DRAROTEC.SysJsonToken __token;
+			while( ReadNextToken(__reader, DRAROTEC.SysJsonToken.Type.ObjectBegin, DRAROTEC.SysJsonToken.Type.ObjectEnd, out __token) ){
 				switch( __token.GetString() )
 				{
 					case "hunterRankId":
-						// The value token is read as a long and cast to int; under C#'s default
-						// unchecked conversion, values outside the int range wrap.
-						__json.hunterRankId = (int)__reader.GetToken().GetLong() ;
+						__json.hunterRankId = ReadInt(__reader);
 						break;
 					case "hunterPoint":
-						__json.hunterPoint = (int)__reader.GetToken().GetLong() ;
+						__json.hunterPoint = ReadInt(__reader);
 						break;
 					case "rankUpPoint":
-						__json.rankUpPoint = (int)__reader.GetToken().GetLong() ;
+						__json.rankUpPoint = ReadInt(__reader);
 						break;
 					case "friend":
 					{
@@ -51,17 +40,8 @@
 						// ArrayBegin is skipped and ArrayEnd or Last ends the loop. Any other
 						// token is consumed here, and the element parser reads on from the token
 						// after it. An empty array gives a zero-length result.
-						for(;;){
-							DRAROTEC.SysJsonToken __token_arr = __reader.GetToken();
-							if( __token_arr.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ){
-								continue;
-							}
-							if( __token_arr.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ){
-								break;
-							}
-							if( __token_arr.type == DRAROTEC.SysJsonToken.Type.Last ){
-								break;
-							}
+						DRAROTEC.SysJsonToken __token_arr;
+						while( ReadNextToken(__reader, DRAROTEC.SysJsonToken.Type.ArrayBegin, DRAROTEC.SysJsonToken.Type.ArrayEnd, out __token_arr) ){
 							__json_array.Add( SimJsonCompeFriendInfoSerializer.DeserializeJsonReader(__reader) );
 						}
 						__json.friend = __json_array.ToArray();
@@ -75,6 +55,23 @@
 				}
 			}
 			return __json;
+		}
+
+		// Consumes tokens up to and including the first one that is not __begin. Returns false
+		// if that token is __end or Last, so the caller's loop stops there.
+		private static bool ReadNextToken(DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken.Type __begin, DRAROTEC.SysJsonToken.Type __end, out DRAROTEC.SysJsonToken __token)
+		{
+			do{
+				__token = __reader.GetToken();
+			}while( __token.type == __begin );
+			return __token.type != __end && __token.type != DRAROTEC.SysJsonToken.Type.Last;
+		}
+
+		// The value token is read as a long and cast to int; under C#'s default
+		// unchecked conversion, values outside the int range wrap.
+		private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+		{
+			return (int)__reader.GetToken().GetLong();
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonCompeHunterRankInfo __data)
